The touch tests for the lobby and the puzzle board state finger positions as screen arithmetic, while their expectations are in layout units, so every touch has to be converted in the reader's head. Let these tests say where a finger goes in layout units, and have each touch step take effect without a separate frame step. Use that to fill some gaps: a node should be hit by a real polled finger and follow its parent when the parent moves, an unpressed plate should stay unlit, and a piece should be found at its opposite corner too.

The tests in this class think in layout units but talk to the engine in screen units. Engine.Touch, Engine.Move and Engine.Release take screen coordinates, and layout keeps x and flips y against 1136. So the lobby test writes Engine.Touch(280, 1136 - 220) when it means layout (280, 220), and the board test writes Engine.Touch(238, 1136 - 490) when it means layout (238, 490). The subtraction is correct everywhere it appears, but it is repeated at every step.

The second repetition is the frame. In the lobby and board tests each touch call needs an Engine.Frame before anything can be asserted, and in three presses a comment about coordinates sits between the call and its frame. That makes the pair easy to split by accident. A forgotten frame would leave the next assertion reading the previous state, and the failure would say nothing about the cause.

The awkwardness has a cost in coverage too. The node test asks HitTest only about vectors it builds by hand, so nothing there ties a polled finger to a node's rectangle. The test's name promises that the node is hit wherever its parent puts it, yet the end of the test checks only that the parent itself misses at its own position. A position remembered from the first placement would pass those checks.

I want three small private helpers, PressAt, DragTo and LiftAt, each taking a layout point, flipping y against one LayoutHeight constant and running exactly one frame. They mirror the three engine calls one to one, so a test still reads as the sequence of things a finger does. Integer parameters are enough, because the touch positions passed to the engine in these tests are whole numbers.

I consider folding a press and a release into a single tap helper, but the lobby test looks at the plate colours while the finger is still down, and a combined tap would hide that moment. Having the helpers also return the polled touch is tempting, but it would mean calling BaconTouch.InputDevice inside them. The board test reads BaconTouch.touches[0] straight after a frame without polling by hand, so the running scene probably polls for itself, and a second pass could disturb the phase flags. Polling therefore stays with Poll, called where a test needs it.

The test of touch polling must not move to the helpers. It pins the flip itself: screen (0, 0) reads as layout (0, 1136). If it used the same subtraction to build its input, it would check the conversion partly against itself. It keeps the raw engine calls, and a short comment there says why, so nobody converts it later for the sake of uniformity.

Concretely, the first lobby press passes 1136 - 220 = 916 as the screen y today and then runs a frame. PressAt(280, 220) passes LayoutHeight - 220, which is the same 916, and runs the same single frame. The drag to layout y 120 goes out as 1016 both ways, and the second plate's tap at layout y 168 as 968. The lobby therefore receives the same events in the same frames, and its existing expectations keep their meaning: the scroller at -112 after the drag, no level after that release, and AutoLogin after the tap.

While the first plate is pressed, only that plate's colour is checked today; the check that the other plate stays dark comes only with the second tap. I add the counterpart to the first press. I phrase it as the second plate not having the active colour, rather than as equality with the resting colour, because the point is that the press does not light it. What exact colour an untouched plate starts with is a separate question.

For the node, a finger at layout (131, 221) should hit and one at (129, 221) should miss, since the rectangle starts at x 130. I stay a whole unit away from the edge for the polled points: the exact edge is already covered by hand-built vectors, and these cases are about the path from finger to node. They need Poll after each helper because this test has no scene running that would poll. Running frames with a bare node and no texture should be harmless, though that is an assumption about the engine that the first run has to confirm.

Then the parent moves from (100, 200) to (200, 200) with the node itself left alone. The point (150, 230) is the node's centre before the move and must hit; after it the rectangle spans x 230 to 270, so the same point must miss and a finger dragged to (231, 221) must hit. Checking both the old place and the new one matters: a node that kept its first position would fail both checks, and one that somehow answered in both places would fail the miss.

On the board, the present test touches (238, 490), near the right and top edges of column 2, row 3, and then jumps to (162, 486), which is in row 4. Nothing checks the far side of the cell. I add a stop at (162, 566), 2 units inside the left and bottom edges of a cell that spans x 160 to 240 and y 488 to 568, and expect the same piece. With both corners pinned, a cell that was shifted or too small by more than those margins would be noticed. This adds one more frame with the finger down, but the finger stays within the same cell, so the board probably has no reason to rearrange anything.

All of this stays inside the test class: the helpers are private and no existing assertion is dropped or loosened. The comments that spell out the screen subtraction beside the converted touches have to change with them, because they would otherwise explain arithmetic that no longer stands there. The remarks about which plate or piece lies under the finger, and why, stay useful and are kept in layout terms.

@@ -16,6 +16,38 @@
 	{
 		BaconTouch.InputDevice();
 		return BaconTouch.touches[0];
+	}
+
+	/// <summary>
+	/// Height of the layout space; a point's layout y and its screen y add up to it.
+	/// </summary>
+	const int LayoutHeight = 1136;
+
+	/// <summary>
+	/// Puts the finger down at a layout point and runs the frame that sees it.
+	/// </summary>
+	static void PressAt(int x, int y)
+	{
+		Engine.Touch(x, LayoutHeight - y);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Moves the finger to a layout point and runs the frame that sees it.
+	/// </summary>
+	static void DragTo(int x, int y)
+	{
+		Engine.Move(x, LayoutHeight - y);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lifts the finger at a layout point and runs the frame that sees it.
+	/// </summary>
+	static void LiftAt(int x, int y)
+	{
+		Engine.Release(x, LayoutHeight - y);
+		Engine.Frame();
 	}
 
 	// The user list the server would send; the test fills it where OnMasterReady leaves it empty.
@@ -67,6 +99,8 @@
 		Reset();
 		// Engine.Touch takes screen coordinates. Layout keeps x and flips y against 1136, so
 		// screen (0, 0) reads as layout (0, 1136) and screen (640, 1136) as layout (640, 0).
+		// This test keeps to Engine's own calls, because that flip is what it pins and what
+		// PressAt, DragTo and LiftAt rest on.
 		Engine.Touch(0, 0);
 		Engine.Frame();
 		BaconTouch t = Poll();
@@ -117,6 +151,19 @@
 		Assert.False(node.HitTest(new Vector2(150, 219.9f)));
 		// The parent was given a position but no size, and a hit at its own position misses.
 		Assert.False(parent.HitTest(new Vector2(100, 200)));
+		// A polled finger is held against the same rectangle: one unit inside the corner at
+		// (130, 220) hits, and one unit outside the x 130 edge misses.
+		PressAt(131, 221);
+		Assert.True(node.HitTest(Poll().baconPosition));
+		DragTo(129, 221);
+		Assert.False(node.HitTest(Poll().baconPosition));
+		// Moving only the parent, by 100 in x, carries the rectangle to x 230..270: the node's old
+		// centre stops hitting, and a finger dragged after the node hits it again.
+		Assert.True(node.HitTest(new Vector2(150, 230)));
+		parent.SetPosition(200, 200, 0);
+		Assert.False(node.HitTest(new Vector2(150, 230)));
+		DragTo(231, 221);
+		Assert.True(node.HitTest(Poll().baconPosition));
 	}
 
 	[Fact]
@@ -152,33 +199,29 @@
 			Color plate = new Color(0.2f, 0.2f, 0.2f, 0.2f), active = new Color(0.6f, 0.6f, 0.6f, 0.2f);
 
 			// The first plate sits at layout y 212 + 8; a drag of 100 up carries the list along and is no tap.
-			Engine.Touch(280, 1136 - 220);
-			// Screen y 1136 - 220 = 916 is layout y 220, inside the first plate, so the press
-			// alone lights it.
-			Engine.Frame();
+			PressAt(280, 220);
+			// Layout y 220 is inside the first plate, so the press alone lights it, and the second
+			// plate stays unlit.
 			Assert.Equal(active, lobby.Plates[0].material.color);
-			Engine.Move(280, 1136 - 120);
-			Engine.Frame();
+			Assert.NotEqual(active, lobby.Plates[1].material.color);
+			DragTo(280, 120);
 			// Moving the finger 100 up the screen moves the scroller by the same 100, from y -212
 			// to -112.
 			Assert.Contains("UnitScroller (0, -112, -3)", Engine.Dump());
-			Engine.Release(280, 1136 - 120);
-			Engine.Frame();
+			LiftAt(280, 120);
 			// After the release the plate is dark again and no level has been loaded, so a touch
 			// that moved counts as a drag and not as a tap.
 			Assert.Equal(plate, lobby.Plates[0].material.color);
 			Assert.Equal("", Application.loadedLevelName);
 
 			// The second plate is now at 220 + 48 - 100: a tap there logs in.
-			Engine.Touch(280, 1136 - 168);
-			// Screen y 1136 - 168 is layout y 168. The 100-unit drag has brought the second plate
-			// there: 220 + 48 - 100 = 168, with plates 48 apart.
-			Engine.Frame();
+			PressAt(280, 168);
+			// The 100-unit drag has brought the second plate to layout y 168: 220 + 48 - 100, with
+			// plates 48 apart.
 			Assert.Equal(active, lobby.Plates[1].material.color);
 			// Only the plate under the finger lights; the first one stays dark.
 			Assert.Equal(plate, lobby.Plates[0].material.color);
-			Engine.Release(280, 1136 - 168);
-			Engine.Frame();
+			LiftAt(280, 168);
 			// Releasing where it was pressed loads the AutoLogin level.
 			Assert.Equal("AutoLogin", Application.loadedLevelName);
 		}
@@ -205,15 +248,16 @@
 
 		// Puzzle's board is 560 high with its bottom at layout y 808: column 2, row 3 shows
 		// at x 160..240, y 488..568.
-		Engine.Touch(238, 1136 - 490);
+		PressAt(238, 490);
 		// The touch at layout (238, 490) is 2 units inside the right and top edges of column 2,
 		// row 3, so it still finds that piece.
-		Engine.Frame();
+		Assert.Same(piece, board.touching_piece(BaconTouch.touches[0]));
+		// The opposite corner, 2 units inside the left and bottom edges, finds the same piece.
+		DragTo(162, 566);
 		Assert.Same(piece, board.touching_piece(BaconTouch.touches[0]));
 		// The move to layout (162, 486) is 2 units above y 488, so touching_piece now returns row
 		// 4 in the same column. It follows where the touch is, not where it began.
-		Engine.Move(162, 1136 - 486);
-		Engine.Frame();
+		DragTo(162, 486);
 		Assert.Same(Piece.Find(2, 4), board.touching_piece(BaconTouch.touches[0]));
 	}
 }
